When a subscription's card is saved through Stripe, an audit row records the customer id, the last four digits and the expiry. When it is saved through eWay, nothing is recorded, so support has no history of card changes for those subscriptions. Please audit eWay card changes too, with the same details. Saving other client details while the card stays the same should add no row, and neither should a number that does not end in four digits. Auditing must never stop a card from being saved, and Stripe audit rows and the subscription's stored expiry must stay as they are.

The eWay branch of UpdateClientDetails maps the neutral client, sends it with UpdateClient and copies the returned ManagedCustomerID back as PaymentGatewayId. After that it is finished with the card, apart from the expiry date that goes onto the subscription. No audit row is created there. The only audit helper, AuditPaymentCardDetails, takes a Stripe CustomerResult, so the eWay branch has nothing it could pass to it.

The information for a row is nonetheless at hand. The client being saved carries CCNumber, CCExpiryMonth and CCExpiryYear, and the gateway id is known once UpdateClient returns. A PaymentCardAudit needs a subscription id, a customer id, the last four digits and an optional expiry. I can fill all of these without asking eWay for anything new about the card.

One tempting route is to build a Stripe CustomerResult out of eWay data and hand it to the present helper. I do not like that: it puts one gateway's entity in the service of the other, and the helper uses the parsed year as it stands, so a two-digit "29" would become the year 29. I prefer one small method that creates the row from plain values, with a Stripe method and an eWay method each preparing those values in their own way.

Stripe's preparation stays exactly as it is. Year and month go through int.TryParse, the date is the first of the month, and when either fails to parse the row's date is left unset. I only hold the date in a nullable local before the shared method assigns it. That method sets CreditCardExpires only when there is a value, so an unset expiry remains unset as today.

The eWay expiry has to agree with the one on the subscription, otherwise the audit trail and the subscription would contradict each other. The rule for that date currently sits inside the UpdateById lambda: a year below 100 has 2000 added, a larger one is used as is, and any failure gives null. I move this rule into a helper that returns a nullable DateTime and call it from both places. The local default of 2025 has no effect, since both branches of the comparison overwrite it, so it can go.

Moving the rule must not change what it yields. Convert.ToInt32 of a null string is 0, so a null year with a valid month gives a date in 2000 now, while an empty year throws and gives null. Both results are odd side by side, but cleaning them up is a different task. I keep Convert and the catch, so the subscription receives the same value as before and the audit row receives that same value.

The next question is when to write a row. The eWay client holds more than a card: company, title, names and country travel with it in the same UpdateClient call. If every call produced a row, correcting a company name would look like a card change and the history would lose its worth. So I want to compare with the card eWay holds before the update, by last four digits and expiry.

That comparison has to happen before UpdateClient, because afterwards eWay would return the new card and nothing would ever differ. The proxy's GetClientByManagedID gives me the stored client. An id of 0 probably stands for a client that eWay does not hold yet, so in that case I skip the lookup and treat the card as new. A null answer also counts as changed.

The lookup is an additional remote call, and it can fail. Today a save does not depend on it, and an audit feature should not introduce that dependency. I therefore catch a failure there and answer that the card has changed. The worst outcome is one superfluous row, which is better than a refused card or a silent gap in the history. The cost is one more round trip per eWay save, which seems acceptable for something people do rarely.

Comparing the raw strings would be wrong. The stored number is probably masked in the middle, and a month may be "7" on one side and "07" on the other, or a year "29" against "2029". Comparing the last four digits and the computed dates removes these differences. A replacement card with the same last four digits and the same expiry would go unnoticed, but the row could not have told the two apart either.

The last four digits need some care. I drop spaces and hyphens, take the final four characters and accept them only if all are 0 to 9. For an empty number, or one whose ending is masked, the helper returns null and no row is written, since a row that cannot say which card it concerns is of little use and the column may not accept null. The full number never reaches the audit row.

Take a client with gateway id "9876543210", number "4444333322221111", month "7" and year "29", where eWay so far holds a card ending in 0002 that expires in 03/26. Under the present lines the subscription gets 1 July 2029 and there is no audit row. Under the new lines the subscription gets the same date, and a row is created with the id that eWay returns, "1111" and 1 July 2029.

Now take the same client later, with only the company name altered, the number coming back as "444433XXXXXX1111", month "07" and year "2029". Both sides reduce to "1111" and 1 July 2029, so the card counts as unchanged and no row is created, while UpdateClient still sends the new name. If the month were "8" instead, the dates would differ and a row with 1 August 2029 would follow.

Tests with fake proxies should pin down a changed number, a changed expiry, an unchanged card written in a different format, an id of "0", a lookup that throws, and a number with a masked ending. They should also check that the lookup precedes UpdateClient and that Stripe rows keep their values. Two things still have to be checked elsewhere: that the row is saved by the same final save as the subscription, which is probably so, and that whatever reads the audit rows does not assume that every customer id belongs to Stripe.

@@ -5,7 +5,8 @@
  * currency from the unit of work. The Stripe path must call SetKey on the shared Stripe proxy
  * before any customer call, because the key depends on the currency. Values move between the
  * neutral PaymentGatewayClient model and gateway entities, with expiry years changed between two
- * and four digits. Payment processing always goes through eWay.
+ * and four digits. Payment processing always goes through eWay. Card changes are audited for both
+ * gateways: Stripe rows use the card details Stripe returns, eWay rows use the submitted details.
  */
 using Bralario.Business.Admin.Abstract;
 using Bralario.Data.Abstract;
@@ -128,7 +129,8 @@
         /// <summary>
         /// Saves card details to the gateway picked by the subscription's billing currency, writes
         /// the returned gateway id back onto the passed client, then stores the card's expiry month
-        /// on the subscription; the same client object is returned, now changed.
+        /// on the subscription; the same client object is returned, now changed. An eWay update adds
+        /// an audit row only when the card differs from the one eWay held before.
         /// </summary>
         public PaymentGatewayClient UpdateClientDetails(long subscriptionId, PaymentGatewayClient paymentGatewayClient)
         {
@@ -198,24 +200,20 @@
                     // MapClient parses PaymentGatewayId as a long, so this path needs a numeric
                     // id.
                     var eWayClient = MapClient(paymentGatewayClient);
+                    // Must be asked before UpdateClient, which replaces the card being compared.
+                    bool cardChanged = IsEWayCardChanged(eWayClient);
                     eWayClient = _paymentGatewayProxy.UpdateClient(eWayClient);
                     paymentGatewayClient.PaymentGatewayId = eWayClient.ManagedCustomerID.ToString();
-                }
-
-                // Runs for both gateways and uses the client's normalised year. A value below 100
-                // is taken as 20xx ("29" gives 2029), a larger one is used as is ("2029" gives
-                // 2029), and the date is the first of the expiry month.
+                    if (cardChanged)
+                    {
+                        AuditEWayCardDetails(subscriptionId, paymentGatewayClient);
+                    }
+                }
+
+                // Runs for both gateways and uses the expiry held on the client.
                 _db.Subscriptions.UpdateById(subscriptionId, (s) =>
                 {
-                    try
-                    {
-                        int year = 2025;
-                        int x = Convert.ToInt32(paymentGatewayClient.CCExpiryYear);
-                        if(x < 100) { year = 2000 + x; }
-                        else { year = x; }
-                        s.CreditCardExpires = new DateTime(year, Convert.ToInt32(paymentGatewayClient.CCExpiryMonth), 1);
-                    }
-                    catch { s.CreditCardExpires = null; }
+                    s.CreditCardExpires = GetCardExpiry(paymentGatewayClient.CCExpiryYear, paymentGatewayClient.CCExpiryMonth);
                     
                     // Resets the expiry-email flag on every card update, so a new reminder can be
                     // sent for the new card.
@@ -234,15 +232,43 @@
         /// </summary>
         private void AuditPaymentCardDetails(long subscriptionId, Data.StripeGateway.Entities.CustomerResult customerResult)
         {
-            var paymentCardAudit = new PaymentCardAudit();
-            paymentCardAudit.SubscriptionId = subscriptionId;
-            paymentCardAudit.CustomerId = customerResult.CustomerId;
-            paymentCardAudit.CardLastFourDigits = customerResult.Last4;
+            DateTime? expires = null;
             int expiryYear;
             int expiryMonth;
             if(int.TryParse(customerResult.ExpirationYear, out expiryYear) && int.TryParse(customerResult.ExpirationMonth, out expiryMonth))
             {
-                paymentCardAudit.CreditCardExpires = new DateTime(expiryYear, expiryMonth, 1);
+                expires = new DateTime(expiryYear, expiryMonth, 1);
+            }
+            CreatePaymentCardAudit(subscriptionId, customerResult.CustomerId, customerResult.Last4, expires);
+        }
+
+        /// <summary>
+        /// Records the card sent to eWay, using the submitted number and expiry; nothing is recorded
+        /// when the number does not end in four digits.
+        /// </summary>
+        private void AuditEWayCardDetails(long subscriptionId, PaymentGatewayClient paymentGatewayClient)
+        {
+            string lastFourDigits = GetLastFourDigits(paymentGatewayClient.CCNumber);
+            if (lastFourDigits != null)
+            {
+                // Same expiry rule as the subscription, so the two dates always agree.
+                var expires = GetCardExpiry(paymentGatewayClient.CCExpiryYear, paymentGatewayClient.CCExpiryMonth);
+                CreatePaymentCardAudit(subscriptionId, paymentGatewayClient.PaymentGatewayId, lastFourDigits, expires);
+            }
+        }
+
+        /// <summary>
+        /// Adds the audit row for either gateway; a null expiry leaves the row's date unset.
+        /// </summary>
+        private void CreatePaymentCardAudit(long subscriptionId, string customerId, string lastFourDigits, DateTime? expires)
+        {
+            var paymentCardAudit = new PaymentCardAudit();
+            paymentCardAudit.SubscriptionId = subscriptionId;
+            paymentCardAudit.CustomerId = customerId;
+            paymentCardAudit.CardLastFourDigits = lastFourDigits;
+            if (expires.HasValue)
+            {
+                paymentCardAudit.CreditCardExpires = expires.Value;
             }
             _db.PaymentCardAudits.Create(paymentCardAudit);
         }
@@ -271,6 +297,28 @@
         }
 
         /// <summary>
+        /// Compares the card about to be saved with the one eWay holds now, by last four digits and
+        /// expiry. Answers true when there is no stored card to compare with.
+        /// </summary>
+        private bool IsEWayCardChanged(Data.eWay.Entities.Client eWayClient)
+        {
+            if (eWayClient.ManagedCustomerID == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                var storedClient = _paymentGatewayProxy.GetClientByManagedID(eWayClient.ManagedCustomerID);
+                return storedClient == null
+                    || GetLastFourDigits(storedClient.CCNumber) != GetLastFourDigits(eWayClient.CCNumber)
+                    || GetCardExpiry(storedClient.CCExpiryYear, storedClient.CCExpiryMonth) != GetCardExpiry(eWayClient.CCExpiryYear, eWayClient.CCExpiryMonth);
+            }
+            // The lookup only serves the audit, so its failure must not stop the card update.
+            catch { return true; }
+        }
+
+        /// <summary>
         /// Always charges through eWay, whatever the subscription's billing currency.
         /// </summary>
         public Bralario.Data.eWay.Entities.Payment ProcessPayment(PaymentGatewayClient paymentGatewayClient, Data.eWay.Entities.Payment payment)
@@ -288,6 +336,44 @@
             var eWayClient = MapClient(paymentGatewayClient);
 
             return _paymentGatewayProxy.ProcessPaymentWithCCV(eWayClient, payment, ccv);
+        }
+
+        /// <summary>
+        /// Gives the first of the expiry month, or null when year and month make no valid date. A
+        /// year below 100 is taken as 20xx ("29" gives 2029), a larger one is used as is.
+        /// </summary>
+        private static DateTime? GetCardExpiry(string expiryYear, string expiryMonth)
+        {
+            try
+            {
+                int year = Convert.ToInt32(expiryYear);
+                if (year < 100) { year = 2000 + year; }
+                return new DateTime(year, Convert.ToInt32(expiryMonth), 1);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Gives the last four digits of a full or masked card number, ignoring spaces and hyphens,
+        /// or null when it does not end in four digits.
+        /// </summary>
+        private static string GetLastFourDigits(string cardNumber)
+        {
+            string number = (cardNumber ?? "").Replace(" ", "").Replace("-", "");
+            if (number.Length < 4)
+            {
+                return null;
+            }
+
+            string lastFour = number.Substring(number.Length - 4);
+            foreach (char c in lastFour)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return lastFour;
         }
     }
 }
